Recording an installation makes the application wait on the network. The install counter sends two web requests one after the other on the thread that asks for it, with no time limit of its own, so a slow or silent server holds the dashboard up for minutes.

Asking for the count should return without waiting for either request, and a request whose server stays silent for about fifteen seconds should be given up as failed. Both counts must still go out when the program ends normally right afterwards, even if the process lingers briefly. What is counted stays the same.

IncreaseInstallCounter does its network work inline. It creates a WebClient, calls DownloadData on GeneralUrl, then creates a second one and calls DownloadData on SpecificUrl. DownloadData is synchronous, so the method cannot return until both requests have either finished or failed. The dashboard's Main calls it as a plain statement and takes nothing back, so whatever Main does next waits for two servers whose answers nobody reads.

The wait is long because nothing here limits it. WebClient exposes no timeout property, so the framework defaults apply: for an HTTP request that is 100 seconds to obtain a response, and longer still for a stalled read of the body. The try blocks around the two calls deal with failure, not with slowness. A refused connection is over quickly, but a server that accepts the connection and then says nothing costs the full default, and it can do so twice.

Take a server that never answers either address. Under the present lines the caller is held for about 100 seconds on the first request and about 100 on the second, so roughly 200 seconds pass before the method returns. With the new lines the caller only starts a thread and carries on, while that thread gives up after about 15 seconds per request, roughly 30 in all. Both failures still reach HandleDebugException, as they do today.

I considered keeping the calls inline and only shortening the timeout. That is smaller, but it still leaves up to half a minute of waiting at a point where the user expects the program to be responsive. DownloadDataAsync is the other option WebClient suggests, but the request timeout is not applied to asynchronous requests in the same way, and its completion callbacks depend on the synchronization context of the calling thread. A dedicated thread running the same synchronous DownloadData keeps the behaviour easy to follow and lets the timeout work as documented.

The kind of thread matters more than it first appears. A background thread or a thread pool item dies with the process, so if Main finishes right after asking for the count, the count would be lost without a trace. Today that cannot happen, because the method does not return until the requests are done. I therefore use a foreground thread and set IsBackground to false explicitly, with a comment, so nobody flips it as a tidy-up. The price is that the process can outlive Main for a short while, which is why the time limit belongs to the same change. An explicit Environment.Exit would still cut the thread off, so it has to be checked that Main does not leave that way directly after the call.

The values that go into the counter have to be settled before the thread starts. IsFirstRun describes the state of the application at the moment of the call, and other startup code could probably change it soon afterwards. Reading it on the calling thread, along with ProductID and the version, keeps the result as it is now: a first run of version 1.4.2 gives new_1-4-2 and a later run of that version gives update_1-4-2, before and after. Only the two finished address strings cross to the other thread, and strings are immutable, so there is no shared state to guard.

The two requests stay sequential and independent. If the first address refuses the connection and the second is reachable, today the first exception is handled and the second count is still sent. SendCounters keeps that by putting the try inside the loop, around a single address, with the Uri constructed inside it as well, so a malformed address is handled in the same place as a failed download. Each client is now also disposed when its request ends, which fits a thread that exists only for this job.

For the limit I derive a small client from WebClient and override GetWebRequest, which is the supported place to adjust the request. Timeout covers obtaining the response, and ReadWriteTimeout, which HttpWebRequest has but the base WebRequest does not, covers each read of the body. The cast is checked so that another kind of request still works with the general timeout alone. This is not a strict cap on total duration: a server that trickles out bytes resets the read limit each time, and name resolution can add some seconds. For a counter response that is acceptable.

One thing changes for the exception handler: it now receives download failures from a different thread. I expect HandleDebugException only records or ignores them, but that needs checking. If it opened a window or threw again, it would matter more here, because an exception that escapes a thread ends the process, whereas today it would travel back to the caller. Failures before the thread starts, or in starting it, remain on the calling thread under the outer catch.

A test should use a local listener that accepts connections and never replies, and assert that the call returns promptly and that the request is abandoned at around the limit. A second case should make the first address fail and check that the second is still requested. A third should run a small process that asks for the count and returns from Main, and check that both requests arrive. All of them have to run without a debugger attached, since the method sends nothing when Debugger.IsAttached is true.

@@ -7,11 +7,18 @@
     public class InstallationCouters
     {
 
+        // Longest wait, in milliseconds, for a counter server to answer or to go on sending data
+        private const int CounterTimeout = 15000;
+
         public InstallationCouters()
         {
 
         }
 
+        /// <summary>
+        /// Counts this installation or update. Returns without waiting for the requests,
+        /// which are sent on their own thread and may keep the process alive for a short while.
+        /// </summary>
         public static void IncreaseInstallCounter()
         {
 
@@ -20,6 +27,7 @@
                 if (!Debugger.IsAttached)
                 {
 
+                    // Read on the calling thread: the counters describe the state at the time of the call
                     bool IsFirstRunValue = CommonServiceProviders.AppContext.Extensions.DateFirstRun.IsFirstRun;
                     string ProductID = CommonServiceProviders.AppContext.ApplicationCodeName;
 
@@ -30,27 +38,11 @@
                     var SpecificUrl = string.Format(AlreLor.Cryptography.Symmetric.QuickDecrypt("8/7N49gcHxk/PhUgCtxi/RrYLqLxr4cwGJpl9ix5KoZfIOJP3GAUqACzODs4giEGzf2YPVSe"), ProductID, InstallCounter);
 
 
-                    try
-                    {
-                        System.Net.WebClient Client = new System.Net.WebClient();
-                        Client.DownloadData(new Uri(GeneralUrl));
-
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonServiceProviders.ExceptionHandler.HandleDebugException(ex);
-                    }
-
-                    try
-                    {
-                        System.Net.WebClient Client = new System.Net.WebClient();
-                        Client.DownloadData(new Uri(SpecificUrl));
-
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonServiceProviders.ExceptionHandler.HandleDebugException(ex);
-                    }
+                    // Must stay a foreground thread: the counts have to go out even if the program ends right after this call
+                    var CounterThread = new System.Threading.Thread(() => SendCounters(GeneralUrl, SpecificUrl));
+                    CounterThread.Name = "InstallCounter";
+                    CounterThread.IsBackground = false;
+                    CounterThread.Start();
 
                 }
 
@@ -58,6 +50,29 @@
             catch (Exception ex)
             {
                 CommonServiceProviders.ExceptionHandler.HandleDebugException(ex);
+            }
+
+        }
+
+        private static void SendCounters(params string[] CounterUrls)
+        {
+
+            foreach (string CounterUrl in CounterUrls)
+            {
+
+                // A counter that fails must not keep the next one from being sent
+                try
+                {
+                    using (var Client = new CounterWebClient())
+                    {
+                        Client.DownloadData(new Uri(CounterUrl));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonServiceProviders.ExceptionHandler.HandleDebugException(ex);
+                }
+
             }
 
         }
@@ -89,6 +104,23 @@
             }
         }
 
+        // WebClient has no timeout setting of its own, so it is applied to each request here
+        private class CounterWebClient : System.Net.WebClient
+        {
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest Request = base.GetWebRequest(address);
+                Request.Timeout = CounterTimeout;
+
+                var HttpRequest = Request as System.Net.HttpWebRequest;
+                if (HttpRequest != null) HttpRequest.ReadWriteTimeout = CounterTimeout;
+
+                return Request;
+            }
+
+        }
+
     }
 
 }
